When children are replaced under one index, receivers can end up with the wrong data. If a child is removed and replaced twice or more between two flushes, only the fields of its direct predecessor are cleared, so a field from an earlier child can survive at the receiver. Separately, a removed child that someone still holds can register again after a flush, and its null export would then delete whatever child now lives under that index. Receivers should always end up with exactly the last child, and a removed child should report its removal once and nothing afterwards.

A child lives under an index in its container, and receivers follow it through exports. A removed child exports null, and a child taking over the index before the flush has to clear whatever the receiver still holds from the old one. That second job belongs to MergeDirtyFields, which walks the removed child's DB and marks null each key the new child lacks. It assumes the removed child is the one the receiver holds. That is true for one replacement between two flushes and wrong for a longer chain.

Take a receiver holding a child with hp 10 and shield 5. It is removed and a second child with only hp 20 takes its index. The merge finds shield in the old DB, not in the new one, and marks it null, so the second child's pending fields are hp 20 and shield null. Now the second child is removed before any flush and a third arrives with hp 30. The present loop reads only the second child's DB, which holds hp and nothing else, so the third child's pending fields are just hp 30. The receiver never hears about shield and keeps 5 from a child two generations back.

The missing knowledge is not lost, it sits in the second child's m_DirtyFields. MarkRemoved calls SetToDirty, which creates a new DData only when m_DirtyFields is null, so removal leaves pending marks intact. If the merge looks at those fields as well as at DB, the third child sees shield there, lacks it itself, and marks it null. Its pending fields become hp 30 and shield null. Each child hands on what it inherited, so the chain can have any length. The same reading covers a field the removed child dropped itself before its removal, provided the base class records such a drop in m_DirtyFields, which it probably does.

I considered a separate record of inherited deletions on each child. It would need its own clearing at every flush, and a missed reset would send stale nulls later. m_DirtyFields already has the right lifetime, since it covers exactly the changes since the last flush. I also do not need to filter for null values: a pending field with a real value is normally in the removed child's DB too, and either way the rule is the same, that a key the new child lacks must be null. So one small helper can serve both sources.

The second weakness is in SetToDirty. It registers with the container whenever m_DirtyFields is null and never asks whether the child was removed. Code that keeps a reference to a removed child and writes to it after the flush can therefore call AddDirtyObject again. The container keys its dirty objects by Index, so the old child would stand for an index that may belong to a live successor, and since a removed child exports null, receivers would delete that successor. This depends on the flush resetting m_DirtyFields for removed children as well. The comment on SetToDirty suggests it, but it still has to be checked in the base class and the container.

A plain test of Removed in SetToDirty does not work, because MarkRemoved sets Removed first and then relies on SetToDirty to register the removal. I could swap the two, but then AddDirtyObject would see a child that does not yet say it is removed, and I would rather not depend on the container ignoring that. A private flag set after the removal has been handed over keeps the present order and closes the door only afterwards. Calling MarkRemoved a second time after a flush then does not register again either, which suits a removal reported once.

For a late write I still create m_DirtyFields and skip only the registration. The setters in the base class probably write into m_DirtyFields after calling SetToDirty, and leaving it null on a tracked child could break them. I turn the outer condition into an early return so the extra check does not add another level of nesting. Children with m_MarkAsDirty false do nothing here, as today.

In the merge, the removed child's m_DirtyFields needs a null check, because the container classes also write to their dirty set directly and I cannot assume every entry came through SetToDirty. A single replacement gives what it gives now: for the first two children above, the old pending fields bring no key beyond those in DB, and the result is still hp 20 and shield null. Signatures stay as they are, so the containers need no change.

Tests should pin the three-child chain with its shield null, and the same chain where the third child has its own shield, which must keep its value. A further case removes a child, flushes, adds a successor, flushes again, writes to the old child and checks that the next export does not contain null for that index. A plain removal must still export null once.

@@ -3,6 +3,8 @@
     /// <summary>
     /// One child of a container, stored in the container's data under Index. Its changes are
     /// reported to the container, and a removed child exports null so receivers delete it.
+    /// Children that follow each other under one index between two flushes reach the receivers
+    /// as one change: the last one also deletes the fields its predecessors left there.
     /// </summary>
     public abstract class DEntity : DObject
     {
@@ -19,6 +21,12 @@
         /// </summary>
         public bool Removed { get; private set; }
 
+        /// <summary>
+        /// Set once the removal is handed to the container. From then on the index may belong to
+        /// another child, so this one must not register under it again.
+        /// </summary>
+        private bool m_RemovalReported;
+
         protected DEntity(DContainer container, string index, DData db, bool isDirty) : base(container?.Domain, db, isDirty, false)
         {
             m_Container = container;
@@ -29,35 +37,58 @@
         {
             Removed = true;
             SetToDirty();
+            // Only now: the call above still has to register the removal itself.
+            m_RemovalReported = true;
         }
 
         /// <summary>
         /// Registers with the container on the first change after a flush. With markDirty every
-        /// field is marked, so the next export carries the whole child.
+        /// field is marked, so the next export carries the whole child. Changes made after the
+        /// removal was reported stay local: registering them would export null for the index and
+        /// delete the child that uses it now.
         /// </summary>
         public override void SetToDirty(bool markDirty = false)
         {
-            if (m_MarkAsDirty)
+            if (!m_MarkAsDirty)
             {
-                if (m_DirtyFields == null)
+                return;
+            }
+
+            if (m_DirtyFields == null)
+            {
+                m_DirtyFields = new DData();
+                if (!m_RemovalReported)
                 {
-                    m_DirtyFields = new DData();
                     m_Container.AddDirtyObject(this);
                 }
-                if (markDirty)
-                {
-                    m_DirtyFields.Copy(DB);
-                }
+            }
+            if (markDirty)
+            {
+                m_DirtyFields.Copy(DB);
             }
         }
 
         /// <summary>
         /// This child replaces a removed one under the same index: the old fields it lacks are
-        /// marked null, so a receiver holding the old child ends up with this one.
+        /// marked null, so a receiver holding the old child ends up with this one. The removed
+        /// child may itself have replaced another since the last flush; the fields that one left
+        /// at the receivers are found only among its unflushed changes, so those count too.
         /// </summary>
         public void MergeDirtyFields(DEntity removed)
         {
-            foreach (var kv in removed.DB)
+            MarkMissingFields(removed.DB);
+            if (removed.m_DirtyFields != null)
+            {
+                MarkMissingFields(removed.m_DirtyFields);
+            }
+        }
+
+        /// <summary>
+        /// Marks null each of the given fields that this child lacks, whatever its old value.
+        /// </summary>
+        private void MarkMissingFields(DData fields)
+        {
+            foreach (var kv in fields)
             {
                 if (!DB.ContainsKey(kv.Key))
                 {
